The smart search cell shows a grey read-only box and a magnifier. Once a value has been picked, the user can replace it through the popup but has no way to take it out again, so an optional field cannot go back to blank. Add an opt-in clear button to the template, switched on with AllowClear and off by default, with a caption set through ClearText and an optional hint through ClearToolTip. Clicking it should empty the box in the browser without posting back or saving. Columns that do not switch it on must stay as they are.

The cell consists of two controls: a text box named after the column, and an image button with the same name plus "_btn". The box carries a readonly attribute, so the user cannot type in it or delete from it. The only thing the cell offers is the image button, whose client handler calls ShowSmartSearch and returns false. Nothing in the cell itself gives the user a way back to an empty box.

That matters for any search column whose value is optional. A wrong pick can be swapped for another pick, but it cannot be undone to nothing. The popup may have some way of returning an empty value, which would still have to be checked, but the cell should not depend on that. The box belongs to this template, so the means of emptying it belongs here too.

I want this to be opt-in. The template is built in at least two grid classes, and some of those columns are probably mandatory, where a clear button only invites mistakes. So AllowClear is a plain boolean property that starts out false. Adding one more constructor argument is tempting, but the constructor ends in a params object array. A flag placed after it would not compile, and one passed at the end would silently become part of that array. Properties avoid this, and a caller can set them in an object initializer on the very expression it already writes.

For the button itself I prefer an HtmlInputButton over another ImageButton or a server Button. An image button renders as a submit control, so it has to return false from its handler to keep the page from posting, which is exactly what the magnifier does. A plain input of type button does not submit the form at all. If its handler were ever absent, a click would do nothing instead of causing a stray postback. It also needs no new image. The cost is one extra using directive for System.Web.UI.HtmlControls.

The script needs the client id of the text box, and that id is not final while InstantiateIn runs, because the cell may not be in the grid yet. So the click handler has to be attached at data binding. I give the clear button its own DataBinding handler instead of extending the text box's one. The existing handler ends in a catch that swallows everything, and a failure while the search link is built should not also cost the user the clear button. The new handler takes the first control of the same parent, which is the text box.

Position in the cell matters. The existing binding code finds the image button by its place among the cell's controls, so the new button must come after it, and I note that in a comment next to the insertion. The cell already has the nowrap class, so the three controls should stay on one line.

Take a column STRING1. Today InstantiateIn leaves two controls in the cell, STRING1 and STRING1_btn, and it does the same afterwards when AllowClear is not set. With AllowClear set to true the cell holds STRING1, STRING1_btn and STRING1_clr, in that order. If the box ends up with the client id grid_ctl03_STRING1, the new button's onclick becomes document.getElementById('grid_ctl03_STRING1').value = ''; and a box showing 4711 goes blank on a click, where at present it can only receive another value.

The emptied value also has to reach the server. That works because readonly is added as an attribute and the TextBox's ReadOnly property is left alone; with the property set, ASP.NET would ignore the posted text. The distinction is easy to tidy away by accident, and clearing now leans on it as well, so it deserves a comment. The clear button changes only the browser's copy, and nothing is stored until the row itself is saved.

Two edge cases are worth settling. A box that starts out empty still gets the button, since the popup can fill it later without a new binding. A column with a default is different: the box is filled from the row, a default or an expression column, so a row saved blank will probably show its default again when it is next opened for editing. I leave that rule alone. As for the caption, null or an empty string falls back to "Clear", so the button never renders without a label, and the title attribute is written only when a tooltip is given.

A test should pin down that a template without AllowClear produces exactly two controls, and that one with it produces three with the clear button last. It should check the caption fallback, and that the title is absent without a tooltip. After binding inside a real grid, the onclick should contain the text box's ClientID, which guards the positional lookup. Existing callers, including the setup screen test that instantiates the template into a bare cell, use only the constructor and need no change.

@@ -3,11 +3,13 @@
  * search popup. On data binding, the box is filled from the row, a default or an expression
  * column. The button then gets a client click handler that calls ShowSmartSearch with an encrypted
  * query string for SmartSearch.aspx, optionally placed under a custom application folder.
+ * With AllowClear set, a third control lets the user empty the box again in the browser.
  */
 using System.Data;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Lorrerex.Misc;
 using Lorrerex.Misc.Utils;
@@ -25,6 +27,30 @@
         private readonly int _colWidth;
         private readonly bool _withDefaultValue;
         private readonly DataTable _dtExpression;
+        private const string DefaultClearText = "Clear";
+        private string _clearText = DefaultClearText;
+
+        /// <summary>
+        /// Adds a button behind the magnifier that empties the box. The box is read-only, so
+        /// without it a chosen value can be replaced but not removed. Off by default; set it
+        /// before the template is instantiated.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
+        /// <summary>
+        /// Caption of the clear button. A null or empty caption falls back to the default one.
+        /// </summary>
+        public string ClearText
+        {
+            get { return _clearText; }
+            set { _clearText = string.IsNullOrEmpty(value) ? DefaultClearText : value; }
+        }
+
+        /// <summary>
+        /// Optional tooltip of the clear button.
+        /// </summary>
+        public string ClearToolTip { get; set; }
+
         public ClmEditSmartSearchTemplate(string columnName, int columnWidth, string sql, string defaultValue, string customKey, params object[] objParam)
         {
             _colName = columnName;
@@ -51,6 +77,8 @@
         {
             ((TableCell)container).CssClass = "nowrap";
             var tb = new TextBox { ID = _colName, Width = _colWidth, BorderWidth = 1, AutoPostBack = false, EnableViewState = true, BackColor = Color.LightGray };
+            // Set as an attribute and not through ReadOnly, so that a value changed in the browser,
+            // including a cleared one, is still read from the post.
             tb.Attributes.Add("readonly", "readonly");
             tb.DataBinding += OnDataBinding;
             container.Controls.Add(tb);
@@ -58,6 +86,9 @@
             var ib = new ImageButton { ID = _colName + "_btn", ImageUrl = "../../Images/magnify.gif" };
             ib.Style.Add("vertical-align", "middle");
             container.Controls.Add(ib);
+
+            // The clear button goes in last, because OnDataBinding finds the image button by position.
+            if (AllowClear) container.Controls.Add(CreateClearButton());
         }
 
         public void OnDataBinding(object sender, System.EventArgs e)
@@ -103,5 +134,25 @@
             {
             }
         }
+
+        private HtmlInputButton CreateClearButton()
+        {
+            // A plain client button never posts back, so clearing leaves the row in edit mode and
+            // nothing is stored until the row itself is saved.
+            var cb = new HtmlInputButton { ID = _colName + "_clr", Value = _clearText };
+            cb.Style.Add("vertical-align", "middle");
+            if (!string.IsNullOrEmpty(ClearToolTip)) cb.Attributes.Add("title", ClearToolTip);
+            cb.DataBinding += OnClearDataBinding;
+            return cb;
+        }
+
+        private void OnClearDataBinding(object sender, System.EventArgs e)
+        {
+            var cb = (HtmlInputButton)sender;
+            // The text box is the first control InstantiateIn adds to the same parent. Its client
+            // id is only final here, once the cell sits in the grid.
+            var tb = (TextBox)cb.Parent.Controls[0];
+            cb.Attributes["onclick"] = "document.getElementById('" + tb.ClientID + "').value = '';";
+        }
     }
 }
